The simulated wideband reflex measurement reports a reflex only above a fixed level of 90, so with the default MaxLevel it never reports one. Raising MaxLevel is the only way to get a detection, and that changes the stimulus sequence itself. Whoever sets up the simulation should be able to choose the level above which a reflex is found, with the simulated response growing or shrinking to match, so that both outcomes can be exercised in an ordinary run. A raised threshold must not make the simulated response negative by itself. Without a chosen level, everything stays as it is today.

The simulator decides whether a reflex is found with one literal: reflexDetected becomes true only if L is greater than 90. The default MaxLevel is also 90 and the loop runs while L is at most maxLevel, so an unmodified run ends exactly where detection would begin. The comment above the check says as much. Anything that consumes these events therefore sees only the negative outcome, unless somebody raises MaxLevel.

Raising MaxLevel is a poor substitute, because it is a stimulus setting. It makes the run longer and plays louder levels, when what I want to vary is the simulated ear. Someone who wants to see how a display or a threshold search behaves when the reflex appears at the second of three levels can ask for that only by moving the played levels up past 90. The missing piece is a simulated threshold that is independent of which levels are played.

Making only the comparison configurable would be the smallest step, but it would leave the data contradicting the flag. The wide pattern, the pre array and the eshort array are all computed from L with fixed coefficients, so a lowered threshold would report a detection on top of exactly the signal that used to mean no detection. I prefer to move the response together with the threshold, so that a level five above it always looks like 95 does now, whatever the threshold is.

A shift does this neatly. I add 90 minus the threshold to the played level and feed the result, responseLevel, to the existing formulas in place of L. With the default threshold of 90 the shift is zero and responseLevel is the same integer as L, so the floating point expressions receive identical inputs and produce identical values. Rewriting the formulas around a threshold-relative distance would be tidier algebra, but it could change the last digits of the default output, and I see no reason to risk that.

Take a growth run over 80, 85 and 90. Today the wide pattern has magnitudes 1, 1.25 and 1.5, and no level is detected. With a threshold of 82 the response levels are 88, 93 and 98, the magnitudes become 1.4, 1.65 and 1.9, and detection is false at 80 and true at 85 and 90. For the middle level, the constant in eshort goes from 22.5 to 26.5. The one run now contains both outcomes, and the stronger signal goes with the lower threshold.

Raising the threshold needs more care. The magnitude formula reaches zero at 60 and goes negative below it, so a threshold of 120 at level 80 would give a response level of 50 and a magnitude of -0.5. That is a strange way to show an absent reflex. I therefore stop the downward shift at 60, which leaves the wide pattern and the pre array flat at zero and eshort at 10. A played level that is already below 60 gives negative values today, and I must not alter that by default, so the floor is the smaller of L and 60. A level of 50 with the default threshold still yields 50, and a higher threshold does not push it any lower.

Detection itself compares the played level with the threshold directly. The comparison stays strict, so a level equal to the threshold is still not detected, just as 90 is not detected now. The played level also has to remain what handlers are told: newReflexStart keeps receiving L, since responseLevel is only an internal input to the synthetic data. The calls further on that report a level should likewise keep using L, and I will check that while I am there.

A run takes real time, and the setting could be changed from another thread while it plays. If the field were read both for the shift and for the comparison, one level could mix two thresholds. I copy it into a local before the loop, so that a whole run uses one value and a later change takes effect on the next run. The setter stays a plain assignment like those for LevelStep and Pressure, and the default sits in the field initializer beside levelStep.

The new ReflexThreshold property lives on the simulated class, since a real instrument has no such setting and the hardware interface should not grow one. That means it is probably usable only by code that holds the concrete type, and whether the simulation setup hands that type out still has to be checked. The comments that quote formulas in terms of L, or describe a fixed limit of 90, need to follow the new behaviour, otherwise they would mislead the next reader.

A test should first pin the default: for levels on both sides of 60 and of 90, the frames, the eshort values and the detection flag must equal the present ones. Then it should set 82 and check the three levels above, including the reported level numbers. A case with the threshold equal to a played level fixes the strict comparison, and one with 120 at level 80 fixes the flat response. Because frames reuse their arrays, the test handlers probably have to copy what they receive.

@@ -41,6 +41,12 @@
         
         private int levelStep = 5;
         
+        /// <summary>
+        /// Level above which the simulated ear shows a reflex. With 90 the synthetic response
+        /// follows the played level unchanged.
+        /// </summary>
+        private int reflexThreshold = 90;
+        
         private ZenveNo.GeneralHardware.Impedance.WBT.Age clientAge = ZenveNo.GeneralHardware.Impedance.WBT.Age.Adult;
         
         private bool autoRun;
@@ -86,7 +92,14 @@
             if ((this.reflexType != ZenveNo.GeneralHardware.Impedance.WBT.ReflexType.Growth)) {
                 this.levelStep = 1;
             }
+            // Read once, so that a change during the run only takes effect on the next one.
+            int threshold = this.reflexThreshold;
             for (int L = this.startLevel; (L <= this.maxLevel); L = (L + this.levelStep)) {
+                // The synthetic data is computed from the level shifted by the threshold, so the
+                // response at the threshold is always the one the formulas give at 90. The shift
+                // never lowers a level past 60, where the signal is flat, so a high threshold does
+                // not turn the response negative. Handlers still receive the played level L.
+                int responseLevel = System.Math.Max((L + (90 - threshold)), System.Math.Min(L, 60));
                 stop = true;
                 if ((this.newReflexStart != null)) {
                     this.newReflexStart(L, this.testPressure);
@@ -114,11 +127,11 @@
                         for (int i = 0; (i < magnitude.Length); i = (i + 1)) {
                             if (((i > 10) 
                                         && (i < 100))) {
-                                // Wide pattern for bins 11 to 99, with the value scaled by level.
-                                // At L = 80, magnitude is 80 * 0.05 - 3 = 1 and phase is -1. At L
-                                // = 60, magnitude is 0.
-                                magnitude[i] = ((L * 0.05) - 3);
-                                phase[i] = (3 - (L * 0.05));
+                                // Wide pattern for bins 11 to 99, with the value scaled by the
+                                // response level. At 80, magnitude is 80 * 0.05 - 3 = 1 and phase
+                                // is -1. At 60, magnitude is 0.
+                                magnitude[i] = ((responseLevel * 0.05) - 3);
+                                phase[i] = (3 - (responseLevel * 0.05));
                             }
                             else {
                                 magnitude[i] = 0;
@@ -147,16 +160,16 @@
                     }
                 }
                 bool reflexDetected = false;
-                // A reflex is reported only above level 90. With the default MaxLevel of 90 it is
-                // therefore never reported unless MaxLevel is raised.
-                if ((L > 90)) {
+                // A reflex is reported only above the threshold. With the defaults, 90 for both
+                // ReflexThreshold and MaxLevel, it is therefore never reported.
+                if ((L > threshold)) {
                     reflexDetected = true;
                 }
                 for (int i = 0; (i < pre.Length); i = (i + 1)) {
                     // Fills one sine cycle across the 248 points, using 6.28 as an approximation
-                    // of 2π. The amplitude is L * 0.05 - 3, for example 1 at L = 80. This array is
-                    // the input to the absorbance conversion below.
-                    pre[i] = (((L * 0.05) - 3) 
+                    // of 2π. The amplitude is responseLevel * 0.05 - 3, for example 1 at 80. This
+                    // array is the input to the absorbance conversion below.
+                    pre[i] = (((responseLevel * 0.05) - 3) 
                                 * System.Math.Sin(((((double)(i)) 
                                     / ((double)(pre.Length))) 
                                         * 6.28)));
@@ -167,9 +180,9 @@
                         eshort[i] = 0;
                     }
                     else {
-                        // Bins 50 to 200 get a constant of (L * 0.05 - 2) * 10, for example 20 at
-                        // L = 80. All other bins stay 0.
-                        eshort[i] = ((((L * 0.05) - 2) 
+                        // Bins 50 to 200 get a constant of (responseLevel * 0.05 - 2) * 10, for
+                        // example 20 at 80. All other bins stay 0.
+                        eshort[i] = ((((responseLevel * 0.05) - 2) 
                                     * 10));
                     }
                 }
@@ -328,6 +341,20 @@
             }
         }
         
+        /// <summary>
+        /// Simulation setting: a reflex is reported for levels above this value, and the synthetic
+        /// response is shifted to match. DoMeasurement reads it once per run. The default of 90
+        /// leaves the response unshifted.
+        /// </summary>
+        public int ReflexThreshold {
+            get {
+                return this.reflexThreshold;
+            }
+            set {
+                this.reflexThreshold = value;
+            }
+        }
+        
         public double Pressure {
             get {
                 return this.testPressure;
